The cash report method handles bad input and database failures poorly. If a request arrives without its Data part and debug mode is on, the debug log line dereferences it before the try block. The NullReferenceException then escapes instead of becoming a FAILED response. With debug off, the caller gets only the generic "object reference" text. When the database call fails, only the outermost exception message reaches the caller and the log, so the underlying cause is often lost. A missing Data part should come back as a clear FAILED response, and failure messages should carry the inner causes. The log should keep the full exception.

Today GetCashReport builds a Response, writes a debug line when AppContext.IsDebug is set, and then runs the stored procedure inside a try. The catch turns any exception into Codes.FAILED with ex.Message, and serialization runs afterwards for both outcomes. The weak spot is the debug line. It sits outside the try and reads request.Data.CashierNo, BeginTime and EndTime directly. When Data is null and debug is on, the NullReferenceException leaves the method instead of being serialized as a FAILED response, so the caller gets an exception rather than JSON. When debug is off, the same null slips into the Fetch call inside the try. The caller then gets FAILED with "Object reference not set to an instance of an object.", which says nothing about what was wrong.

The second weakness is in the catch. Database work through PetaPoco and the stored procedure can surface as an exception whose useful detail lives in InnerException. The catch copies only ex.Message into the response and writes the same text to the log. Neither the inner cause nor the stack trace is kept anywhere. For a report that someone reconciles at shift change, a failure whose real reason is invisible is hard to act on.

I keep the existing shape, where everything ends in the single serialization block after the try/catch. So I do not add an early return with its own serialization. Instead I check request and request.Data at the top of the try and throw an ArgumentException with the text "request data is missing". The existing catch then turns it into a FAILED response like any other error. The debug line moves into a small DescribeRequest helper that tolerates a null request or null Data, so debug logging can no longer throw. It keeps the same "GetCashReport:" prefix and comma-separated values as before when the request is complete.

For the message I add GetErrorMessage. It starts from ex.Message and appends each inner exception's message, separated by " -> ". An exception with no inner exception gives exactly ex.Message, so callers see the same text as today in that common case. The log line changes from ex.Message to ex.ToString(). That keeps the type, the full inner chain and the stack trace where a maintainer reads them, without exposing a stack trace in the JSON sent back to the client. I considered a separate catch for ArgumentException, but the general catch already produces the right response. The only cost is a stack trace in the log for the validation case, which is harmless.

Two examples show the difference. A request with Data null and IsDebug true currently throws out of the method. Afterwards it returns JSON with Code FAILED and Message "request data is missing". The log gets "GetCashReport:" followed by the branch number and ",(no data)", then the exception text. Now take a database failure where an outer exception with message "X" wraps one with message "Y". Today Message is "X" and the log holds "GetCashReport:X". Afterwards Message is "X -> Y" and the log holds the full ToString output.

Edge cases: a null request itself is handled by the same check. DescribeRequest prints "(no request)" in that case. Deeply nested inner exceptions simply lengthen the message, and the loop stops at the first null InnerException. The header comment says each exception yields a FAILED response carrying its message. It needs to mention the inner messages and the rejected missing Data, so I update it. The successful path, the procedure call, its parameter order and the serialization are untouched.

A test should call GetCashReport with Data set to null under both debug settings and expect FAILED with "request data is missing" rather than a thrown exception. It should also check that GetErrorMessage returns ex.Message unchanged for a single exception and "X -> Y" for a wrapped one.

@@ -1,7 +1,8 @@
 /*
  * Fetches a cashier report for a branch and time range through a stored procedure and returns it
  * as a JSON Response string. Inputs are logged only when AppContext.IsDebug is set, and any
- * exception becomes a FAILED response carrying its message.
+ * exception becomes a FAILED response carrying its message and those of its inner exceptions;
+ * a request without Data is rejected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
             Response<List<CashReportResponse>> response = new Response<List<CashReportResponse>>();
             if (AppContext.IsDebug)
             {
-                GLog.WriteLog("GetCashReport:" + request.BranchNo + "," + request.Data.CashierNo +
-                             "," + request.Data.BeginTime + "," + request.Data.EndTime);
+                GLog.WriteLog("GetCashReport:" + DescribeRequest(request));
             }
             try
             {
+                if (request == null || request.Data == null)
+                {
+                    throw new ArgumentException("request data is missing");
+                }
                 using (Database db = AppContext.GetConnect())
                 {
                     // Turned off so the exec text is sent to the database as written, instead of
@@ -47,8 +51,8 @@
             catch (Exception ex)
             {
                 response.Code = Codes.FAILED;
-                response.Message = ex.Message;
-                GLog.WriteLog("GetCashReport:" + ex.Message);
+                response.Message = GetErrorMessage(ex);
+                GLog.WriteLog("GetCashReport:" + ex.ToString());
             }
             DataContractJsonSerializer ser = new DataContractJsonSerializer(response.GetType());
 
@@ -62,5 +66,31 @@
                 return Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
             }
             }
+
+        private static string DescribeRequest<T>(T request) where T : Server.Model.Request<CashReportRequest>
+        {
+            if (request == null)
+            {
+                return "(no request)";
+            }
+            if (request.Data == null)
+            {
+                return request.BranchNo + ",(no data)";
+            }
+            return request.BranchNo + "," + request.Data.CashierNo +
+                   "," + request.Data.BeginTime + "," + request.Data.EndTime;
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message.Append(" -> ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return message.ToString();
+        }
     }
 }
